The profit drill page can end up showing figures that do not belong together. If the drill is loaded again while an earlier load is still waiting, the answer that arrives last wins, even when it is for the older filter. If an answer cannot be read, the grouping switch already works from it while the detail rows and total stay as they were. The rows, total and groups should always come from one load, the latest started that succeeded. An unreadable answer should leave the page alone, and an overtaken load should show no message.

LoadAsync takes a filter from the parent, waits for a response, and then writes four pieces of state one after another: _data, DetailRows, TotalValue and, through RefreshGroups, the group rows. A reader of the page takes those as one statement about one period: these lines, adding up to this total, split into these groups. Nothing in the present code guarantees that they are one statement, and I see two separate ways in which they come apart.

The first is the order of arrival. The method is asynchronous and holds nothing that tells one call from another, so two calls can be waiting at once, and each applies its response whenever it comes. Say the first call goes out for January, whose details sum to 120.5, and the second for February, whose details sum to 80.25. If February answers first, TotalValue becomes 80.25, and then January arrives and sets it back to 120.5 along with its rows and groups. The page is now consistent with itself but shows the older filter, and nothing tells the user so.

The second is the order of assignment. _data is set to response.Model before any detail has been read. Suppose a response is valid but its Details is null. The Select call throws, control goes to the catch block, and DetailRows and TotalValue keep what they had. _data, however, already points at the new model. As the header comment says, changing the grouping index refreshes the groups from the stored lists without a new request, so the next switch fills the group rows from a drill whose details never reached the page.

A null model is the mirror image. _data becomes null, reading Details from it throws, and the old rows and total stay up. From then on RefreshGroups returns at its guard, so the grouping switch stops changing the rows although a complete drill was loaded earlier. Both cases have the same cause: the stored drill is replaced before it is known to be usable.

For the second problem I want all the work that can fail on the response's details to happen before anything visible moves. A small method, ShowDrill, receives the model, builds the list of ProfitDrillDetailRow objects and the rounded total into locals, and only then assigns _data and fills the collections. With the null Details input, the exception now leaves from the first statement, _data still refers to the previous drill, and the switch goes on grouping the same drill the rows and total describe. With a null model the result is the same.

For the first problem I number the loads. _lastLoad counts the calls, and each call keeps its own number in a local. _shownLoad remembers which call the drill on display came from. After the wait, a call whose number is below _shownLoad returns at once. In the January and February example January is 1 and February is 2. February is shown and sets _shownLoad to 2, then January finds 1 < 2 and leaves, so the total stays at 80.25.

The more obvious test would be to compare with _lastLoad and drop everything but the newest call. I decide against that because the newest call may fail. If call 2 comes back invalid and call 1 then arrives with good data, the strict test would throw the good data away and could leave an empty page. Comparing with the load actually on display gives the same outcome whichever answer arrives first: the latest started load that succeeded is what remains. When call 1 answers before call 2 it is still shown in the meantime, as it is today.

Another route would be to refuse a second call while one is running. That is simpler, but it keeps the result for the old filter and ignores the request for the new one, which is the very mistake I am trying to remove. Cancelling the earlier request would be tidier on the network side, yet it would need support from the report calls, and I would have to check whether they offer any. The numbering needs nothing from outside this class.

The check sits before the IsValid test, not after it. A message about a load the page has moved past would only confuse, because the figures on the screen are fine and belong to a later filter. This is a change a user can notice, though only when a later load is already on display. An invalid response in any other situation still shows its message and leaves the rows, total and groups alone.

The number is taken directly after CreateFilterModel, with no await between them, so a higher number always belongs to a later filter. Plain int fields are enough as long as the calls come from the UI thread, and the continuations then probably return there as well. The form awaits LoadAsync from its own code, which fits that. I do not add locking, since the collections are presumably bound to the view and could not safely be filled from several threads anyway.

One limit stays. The group list is still handed over in RefreshGroups after the rows and total have been set, so a missing group list is not caught in advance. I leave that alone because I do not know how the collection's Replace treats a null list, and rejecting it early could hide details that are displayed today. For callers nothing moves: the signature of LoadAsync is the same, and a single successful load sets the rows, then the total, then the groups, in the order used now, with the total still rounded to three decimals.

Tests should pin down the arrival order first: two overlapping loads with the later one answering first must end on the later figures, and the same pair with the later one invalid must end on the earlier figures. A third case loads a good drill, then a valid response with null Details, switches the grouping, and expects groups from the good drill. A fourth expects no message when an overtaken load comes back invalid. These need a way to control the responses, which probably means some stand-in for the services object, since the class creates it itself.

@@ -4,6 +4,10 @@
  * the response. The group rows come from one of two lists kept in the loaded data, picked by the
  * grouping index. Changing the index refreshes the groups from those stored lists without a new
  * request. Before LoadAsync has succeeded, RefreshGroups does nothing.
+ *
+ * The detail rows, the total and the groups always describe one and the same load. When loads
+ * overlap, the one started last that succeeded stays on display, whatever the order of the
+ * answers. A response whose details cannot be read changes nothing on the page.
  */
 using Microsoft.Win32;
 using IxdaLor.ERP.Core.Extensions.GeneralExtentions;
@@ -32,7 +36,11 @@
 		private readonly ProfitDrillKind _kind;
 		private readonly ERPServices _services = new ERPServices();
 
+		// The drill on display; the detail rows, the total and both groupings are taken from it.
 		private ProfitDrillOutputModel _data;
+		// Number of the load started last, and of the load that _data came from (0 = none yet).
+		private int _lastLoad;
+		private int _shownLoad;
 		private int _selectedGroupingIndex;
 		private decimal _totalValue;
 
@@ -122,11 +130,19 @@
 			set { _totalValue = value; OnPropertyChange(this, nameof(TotalValue)); }
 		}
 
+		/// <summary>
+		/// Loads the drill for the filter the parent report has now. May be called again while an
+		/// earlier call is still waiting: the page ends up with the latest started load that
+		/// succeeded, and a load overtaken by a later one is dropped without a message.
+		/// </summary>
 		public async Task LoadAsync()
 		{
 			// The filter comes from the parent report, so the drill covers the same period the
 			// report was showing.
 			var filterModel = _parent.CreateFilterModel();
+
+			// Taken together with the filter, so a higher number always means a later filter.
+			int load = ++_lastLoad;
 
 			try
 			{
@@ -147,28 +163,47 @@
 					}
 				}
 
+				// A load started later is already on display. This response belongs to a filter the
+				// page has moved on from, so neither its figures nor its message are wanted.
+				// Comparing with the load on display, not with the last one started, keeps this
+				// response usable when the later load has failed.
+				if (load < _shownLoad) return;
+
 				if (!response.IsValid)
 				{
 					_services.DisplayMessage(response);
 					return;
 				}
 
-				_data = response.Model;
-
-				// Each detail from the response is wrapped in a row object before being handed to
-				// Replace.
-				DetailRows.Replace(_data.Details.Select(d => new ProfitDrillDetailRow(d)).ToList());
-
-				// The total is summed from the raw detail values and rounded to three decimals,
-				// e.g. 1.2344 + 2.0002 = 3.2346 becomes 3.235.
-				TotalValue = decimal.Round(_data.Details.Sum(d => d.Value), 3);
-
-				RefreshGroups();
+				ShowDrill(response.Model, load);
 			}
 			catch (Exception ex)
 			{
 				_services.LogError(" ProfitReport / ProfitDrillViewModel / LoadAsync ", filterModel, ex);
 			}
+		}
+
+		/// <summary>
+		/// Puts one loaded drill on the page. The rows and the total are worked out completely
+		/// before anything is changed, so a drill whose details cannot be read leaves the page,
+		/// and the lists behind the grouping choice, as they were.
+		/// </summary>
+		private void ShowDrill(ProfitDrillOutputModel drill, int load)
+		{
+			// Each detail from the response is wrapped in a row object before being handed to
+			// Replace.
+			List<ProfitDrillDetailRow> rows = drill.Details.Select(d => new ProfitDrillDetailRow(d)).ToList();
+
+			// The total is summed from the raw detail values and rounded to three decimals,
+			// e.g. 1.2344 + 2.0002 = 3.2346 becomes 3.235.
+			decimal total = decimal.Round(drill.Details.Sum(d => d.Value), 3);
+
+			_data = drill;
+			_shownLoad = load;
+
+			DetailRows.Replace(rows);
+			TotalValue = total;
+			RefreshGroups();
 		}
 
 		private void RefreshGroups()
